After a marketing rule is saved or switched on or off, the page should show what is stored. Today the detail views are handed the stored row, but the request's own values are still held for the form inputs and win over it. The redirects after a write also push the whole query model into the address, lists and nested models included, where they become meaningless type names. We want detail views that show stored values, with only the row index taken from the request, and redirects that carry just the plain filter fields. The two channel pages should assemble their data identically.

The actions here promise that a page is rebuilt from stored data after a write. I look at two paths: actions that redirect to a read action, and detail actions that update or read one rule and render it in the same request. Both let part of the request leak through, in different ways, so I want one routine for each path and not a separate fix in every action.

The redirect path first. SaveMarketingRule passes formValues straight to RedirectToAction, and SaveSetQuotaMarketingRule does the same with qmodel. MVC turns every public property of that object into a route value. Simple ones such as QuotaCode survive the trip. A property holding a list or a nested model does not: it is converted with its ToString, which for a List is just the type name. The query model does have such properties, since the channel pages fill ChannelsModel, QuotaMarketingList and ProductModel on it.

Take a save posted with QuotaCode "Q1" and two rows bound into a list property, say QuotaMarketingList. Under the present lines the redirect address holds QuotaCode=Q1 and also QuotaMarketingList=System.Collections.Generic.List`1[...], with the element type in the brackets. The read action then tries to bind that text to a list, fails, and most likely records a conversion error in ModelState. With the new routine the address holds QuotaCode=Q1 and any other plain field that has a value, and nothing for the list.

The detail path is subtler. UpdateMarketingRuleIsValid and SaveQuotaMarketingRuleInfo read the rule back by id and hand omodel to the view. The model binder has already recorded the request's values in ModelState, though, and the MVC input helpers look there before they look at the model. So the comment saying that the rule is read back so the view shows stored values holds for plain output, but not for text boxes, hidden fields or dropdowns built with those helpers.

As an example, suppose the post carries Index 3 and QuotaCode "Q9", the stored row has "Q1", and the update leaves that column alone. Today omodel.QuotaCode is "Q1", yet a TextBoxFor or HiddenFor on QuotaCode renders "Q9". With ModelState cleared before the view is returned, the same helper renders "Q1", and Index still renders 3 because it is copied onto omodel from the request. I expect the views to use such helpers at least in the modify form, but that has to be checked in the views.

For the details I put the read by id, the Index copy and the clearing into one private method that takes the view name. All three detail actions repeat the first two steps already, so this is where the rule belongs. Clearing the whole ModelState is reasonable here because each of these actions binds a single rule and then shows another instance of the same type. Removing keys one by one would need a list of field names that somebody has to remember to extend.

Clearing has a cost I accept on purpose. If a posted value cannot be converted, its error entry and the raw text disappear from the rendered detail, and the stored value appears in their place. The save action goes ahead without looking at ModelState.IsValid, so showing what was really stored is the more honest result. The other thing to check is whether the rule model has more request-only members like Index that the read does not fill and that the views echo back. If one turns up, it should be copied next to Index.

For the redirects I considered listing the filter fields by hand, as SetMarketingRuleValid effectively does with QuotaCode. That is right when only one field should travel, but the other two redirects pass on whatever the filter holds, and the query model probably has more fields than these actions mention. A hand-written list would silently drop the ones I miss. Setting the list properties to null before redirecting has the opposite weakness, because the next list added to the model would leak again.

So I go through the model's metadata and keep every property that MVC does not regard as complex. IsComplexType asks whether the type can be converted from a string, which is the very question that decides whether a query string value can be bound back. Strings, numbers, dates, enums and their nullable forms pass; lists, arrays and nested models do not. I put the raw property value into the RouteValueDictionary and do no formatting of my own, so dates and numbers appear in the address in the same form as now. Null values are still left out by routing when it builds the address.

SetMarketingRuleValid keeps its behaviour of carrying only QuotaCode. I still send it through the same routine, because a constructor that starts its lists as empty instances would put type names in the address even for this fresh model. An empty list is not null, so routing would not skip it. The reloaded list is filtered by the quota alone, exactly as its comment says.

The two channel pages are the other half of rebuilding from stored data. SetQuotaMarketingRule and SearchQuotasMarketingRuleDetail each build the same five-member model with the same three lookups, and the settings page is where the save redirect lands. I move that construction into one private builder with the same members in the same order. GetInitData stays in SetQuotaMarketingRule alone, so the detail list still receives no DepartureType options, and both view names stay as they are.

I deliberately do not clear ModelState on those channel pages. The builder copies only the two codes, so if the view draws a DepartureType dropdown with the usual helper, the selected option may come from the request through ModelState. Clearing it there could reset a filter the user has just chosen. The problem of posted values hiding a stored row belongs to the detail views, so the clearing stays with them.

Failure behaviour should not move. SaveMarketingRule and UpdateMarketingRuleIsValid keep their try blocks, with the new calls inside them, so a failing read is still logged and sent to the Error page. The save and search details have no such handling, and an exception from the service keeps surfacing as it does now. A rule that can no longer be found would still fail at the Index assignment if the service returns null for it. That is a separate question which I leave alone. Action names, parameters and views do not change, so existing links and forms keep working.

Tests should pin the route values and the ModelState. A save with QuotaCode "Q1" and a non-empty list should give a redirect to AddMarketingRule whose values contain QuotaCode and have no key for the list, and SaveSetQuotaMarketingRule should keep ChannelsCode and InformationCode while dropping its nested models. For each of the three detail actions, a ModelState entry for QuotaCode that differs from the stored row should be gone from the result, the model should be the stored one, and Index should equal the posted one. The service is created inside the controller, so these probably have to run against a test database unless the service can be replaced.

@@ -2,14 +2,18 @@
  * Serves the marketing-rule pages by passing request models to one MarketingRuleService and
  * choosing a view or a redirect. Write actions (saving a batch, toggling validity, saving quota
  * settings) end by redirecting to a read action, so the page is rebuilt from stored data rather
- * than from the posted form. The detail actions update or read one rule by id and render it with
- * the request's Index copied onto it. Dropdown options come from Dictionary.xml through
+ * than from the posted form. Those redirects carry only the simple fields of the query model; its
+ * lists and nested models stay out of the address. The detail actions update or read one rule by
+ * id and render the stored row: only the request's Index is copied onto it, and the other posted
+ * values are dropped from ModelState so that they cannot hide stored ones. The two channel pages
+ * share one model builder. Dropdown options come from Dictionary.xml through
  * GetSelectLists, and SetQuotaMarketingRule puts them into ViewData before rendering.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 using BELTETRA.Core.Tools;
 using BELTETRA.Biz.Vacation;
@@ -52,10 +56,10 @@
             try
             {
                 marketingRuleService.AddBatchMarketingRule(formValues);
-                // The posted query model becomes route values, so its simple fields such as
-                // QuotaCode reappear on the redirect, and AddMarketingRule reloads the same
-                // filtered list after the batch insert.
-                return RedirectToAction("AddMarketingRule", formValues);
+                // Only the simple fields of the posted query model, such as QuotaCode, become
+                // route values. AddMarketingRule reloads the same filtered list from them after
+                // the batch insert, and the posted rows do not travel along.
+                return RedirectToRules("AddMarketingRule", formValues);
             }
             catch (Exception ex)
             {
@@ -83,7 +87,7 @@
             // that quota alone, whatever else the posted rule held.
             HotInformationMarketingQModel qmodel = new HotInformationMarketingQModel() { QuotaCode=model.QuotaCode};
 
-            return RedirectToAction("AddMarketingRule", qmodel);
+            return RedirectToRules("AddMarketingRule", qmodel);
         }
  
 
@@ -97,10 +101,147 @@
             // Must run before the view renders, because the view reads the DepartureType list from
             // ViewData.
             GetInitData();
+            // ModelState is left alone here: it may still hold the option chosen in that list.
+            return View("SearchQuotaMarketingRule", BuildChannelRuleModel(qmodel));
+        }   
+
+
+        /// <summary>
+        /// 设置规则是否有效
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public ActionResult UpdateMarketingRuleIsValid(HotInformationMarketingModel model)
+        {
+            try
+            {
+                marketingRuleService.SetMarketingRuleValid(model);
+
+                // The rule is read back after the update so the view shows stored values.
+                return ShowStoredRule("MarketingRuleDetailInfo", model);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+                return RedirectToAction("Error", "Error");
+            }
+        }
+
+         
+        /// <summary>
+        /// 查询规则
+        /// </summary>
+        /// <param name="qmodel"></param>
+        /// <returns></returns>
+        public string CheckIsValidQuotaMarketingRule(HotInformationMarketingQModel qmodel)
+        {
+            // Passes the service's string result straight through as the response body.
+            return marketingRuleService.CheckIsValidQuotaMarketingRule(qmodel);
+        }
+
+        /// <summary>
+        /// 保存策略设置的规则
+        /// </summary>
+        /// <param name="qmodel"></param>
+        /// <returns></returns>
+        public ActionResult SaveSetQuotaMarketingRule(HotInformationMarketingQModel qmodel)
+        {
+
+            marketingRuleService.SaveSetQuotaMarketingRule(qmodel);
+
+            // Redirecting with the simple fields of qmodel rebuilds SetQuotaMarketingRule for the
+            // same channel and information codes, now showing the saved data. The posted rule list
+            // is left behind, because the page reads it again through the service.
+            return RedirectToRules("SetQuotaMarketingRule", qmodel);
+        }
+
+
+        /// <summary>
+        ///查询规则明细
+        /// </summary>
+        /// <param name="qmodel"></param>
+        /// <returns></returns>
+        public ActionResult SearchQuotasMarketingRuleDetail(HotInformationMarketingQModel qmodel)
+        {
+            // Shows the same composite model as SetQuotaMarketingRule but skips GetInitData, so
+            // this view gets no DepartureType list.
+            return View("MarketingRuleDetailList", BuildChannelRuleModel(qmodel));
+        }  
+
+        /// <summary>
+        /// 保存规则明细
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public ActionResult SaveQuotaMarketingRuleInfo(HotInformationMarketingModel model)
+        {
+            // Follows the same update and show stored rule steps as UpdateMarketingRuleIsValid,
+            // but without the logging and Error redirect.
+            marketingRuleService.UpdateMarketingRuleInfo(model);
+            return ShowStoredRule("MarketingRuleDetailInfo", model);
+        }
+
+        /// <summary>
+        /// 查询规则修改明细
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public ActionResult SearchMarketingRuleInfo(HotInformationMarketingModel model)
+        {
+            // The modify form starts from the stored rule, whatever else the request carried.
+            return ShowStoredRule("MarketingRuleModifyInfo", model);
+        }
+
+         
+        /// <summary>
+        /// 跳转到查询页面，只携带查询模型的简单字段
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <param name="qmodel"></param>
+        /// <returns></returns>
+        private ActionResult RedirectToRules(string actionName, HotInformationMarketingQModel qmodel)
+        {
+            return RedirectToAction(actionName, GetSimpleRouteValues(qmodel));
+        }
+
+        /// <summary>
+        /// 取出查询模型中可以放进地址的字段
+        /// </summary>
+        /// <param name="qmodel"></param>
+        /// <returns></returns>
+        private static RouteValueDictionary GetSimpleRouteValues(HotInformationMarketingQModel qmodel)
+        {
+            RouteValueDictionary values = new RouteValueDictionary();
+            ModelMetadata metadata = ModelMetadataProviders.Current.GetMetadataForType(
+                () => qmodel, typeof(HotInformationMarketingQModel));
+
+            foreach (ModelMetadata property in metadata.Properties)
+            {
+                // A complex type cannot be converted from a string. In the address it would only
+                // be its type name, which the next action could not bind back.
+                if (property.IsComplexType)
+                {
+                    continue;
+                }
+
+                // The raw value is kept, so routing formats it and leaves out nulls as usual.
+                values[property.PropertyName] = property.Model;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 组装渠道规则页面的模型
+        /// </summary>
+        /// <param name="qmodel"></param>
+        /// <returns></returns>
+        private HotInformationMarketingQModel BuildChannelRuleModel(HotInformationMarketingQModel qmodel)
+        {
             // Builds a fresh query model instead of passing qmodel on. The two codes are copied,
-            // and the channel, that channel's rules and the product are each looked up by code
-            // through the service.
-            HotInformationMarketingQModel model = new HotInformationMarketingQModel
+            // and the channel, that channel's rules and the product are each looked up through
+            // the service.
+            return new HotInformationMarketingQModel
             {
                 ChannelsCode = qmodel.ChannelsCode,
                 InformationCode = qmodel.InformationCode,
@@ -108,114 +249,29 @@
                 QuotaMarketingList = marketingRuleService.SearchChannelMarketingRule(qmodel),
                 ProductModel = marketingRuleService.GetProductBaseInfoByCode(new HotInformationModel() { InformationCode = qmodel.InformationCode }),
             };
-
-            return View("SearchQuotaMarketingRule", model);
-        }   
-
-
-        /// <summary>
-        /// 设置规则是否有效
-        /// </summary>
+        }
+
+        /// <summary>
+        /// 按已保存的数据显示单条规则
+        /// </summary>
+        /// <param name="viewName"></param>
         /// <param name="model"></param>
         /// <returns></returns>
-        public ActionResult UpdateMarketingRuleIsValid(HotInformationMarketingModel model)
-        {
-            try
-            {
-                marketingRuleService.SetMarketingRuleValid(model);
-
-                // The rule is read back after the update so the view shows stored values. Index is
-                // not part of that result, so the request's Index is copied on for the view.
-                HotInformationMarketingModel omodel = marketingRuleService.SearchMarketingRuleById(model);
-
-                omodel.Index = model.Index;
-
-                return View("MarketingRuleDetailInfo", omodel);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteLog();
-                return RedirectToAction("Error", "Error");
-            }
-        }
-
-         
-        /// <summary>
-        /// 查询规则
-        /// </summary>
-        /// <param name="qmodel"></param>
-        /// <returns></returns>
-        public string CheckIsValidQuotaMarketingRule(HotInformationMarketingQModel qmodel)
-        {
-            // Passes the service's string result straight through as the response body.
-            return marketingRuleService.CheckIsValidQuotaMarketingRule(qmodel);
-        }
-
-        /// <summary>
-        /// 保存策略设置的规则
-        /// </summary>
-        /// <param name="qmodel"></param>
-        /// <returns></returns>
-        public ActionResult SaveSetQuotaMarketingRule(HotInformationMarketingQModel qmodel)
-        {
-
-            marketingRuleService.SaveSetQuotaMarketingRule(qmodel);
-
-            // Redirecting with qmodel as route values rebuilds SetQuotaMarketingRule for the same
-            // channel and information codes, now showing the saved data.
-            return RedirectToAction("SetQuotaMarketingRule", qmodel);
-        }
-
-
-        /// <summary>
-        ///查询规则明细
-        /// </summary>
-        /// <param name="qmodel"></param>
-        /// <returns></returns>
-        public ActionResult SearchQuotasMarketingRuleDetail(HotInformationMarketingQModel qmodel)
-        {
-            // Builds the same composite model as SetQuotaMarketingRule but skips GetInitData, so
-            // this view gets no DepartureType list.
-            HotInformationMarketingQModel model = new HotInformationMarketingQModel
-            {
-                ChannelsCode = qmodel.ChannelsCode,
-                InformationCode = qmodel.InformationCode,
-                ChannelsModel = marketingRuleService.GetChannelByCode(new HotChannelsModel {  ChannelsCode = qmodel.ChannelsCode }),
-                QuotaMarketingList = marketingRuleService.SearchChannelMarketingRule(qmodel),
-                ProductModel = marketingRuleService.GetProductBaseInfoByCode(new HotInformationModel() { InformationCode = qmodel.InformationCode }),
-            };
-
-            return View("MarketingRuleDetailList", model);
-        }  
-
-        /// <summary>
-        /// 保存规则明细
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public ActionResult SaveQuotaMarketingRuleInfo(HotInformationMarketingModel model)
-        {
-            // Follows the same update, read back by id and copy Index steps as
-            // UpdateMarketingRuleIsValid, but without the logging and Error redirect.
-            marketingRuleService.UpdateMarketingRuleInfo(model);
+        private ActionResult ShowStoredRule(string viewName, HotInformationMarketingModel model)
+        {
             HotInformationMarketingModel omodel = marketingRuleService.SearchMarketingRuleById(model);
+
+            // Index is not part of the stored rule, so the request's Index is copied on for the
+            // view.
             omodel.Index = model.Index;
-            return View("MarketingRuleDetailInfo", omodel);
-        }
-
-        /// <summary>
-        /// 查询规则修改明细
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public ActionResult SearchMarketingRuleInfo(HotInformationMarketingModel model)
-        {
-            HotInformationMarketingModel omodel = marketingRuleService.SearchMarketingRuleById(model);
-            omodel.Index = model.Index;
-            return View("MarketingRuleModifyInfo", omodel);
-        }
-
-         
+
+            // The input helpers prefer ModelState to the model. Without this they would print the
+            // values of the request over the stored ones.
+            ModelState.Clear();
+
+            return View(viewName, omodel);
+        }
+
         /// <summary>
         /// 初始化搜索条件下拉框
         /// </summary>
